A monitor message built from a raw notification accepts any number as its type or state. If the native side sends a number the managed enums do not list, the message carries an enum value with no name, and any code that compares or stores it works with a value nobody defined.

Such a message should report INVALID as its type. An unlisted current or previous state in a status notification should read MON_UNKNOWN, each judged on its own. Listed numbers must come through exactly as today, and the existing assertion must keep firing only for a raw type of INVALID.

The constructor that takes a raw notification turns native numbers into managed enum values with plain casts. The type comes from rawNtfType, and for a status notification both states come from the two native getters. A C# cast from a number to an enum never fails: if no member has that number, the result is simply an enum value without a name. So whatever the native side sends ends up in the message, whether or not this class knows what it means.

The only check in that path is the assertion that the type is not INVALID. It catches raw number 0 and nothing else. A raw type of 7 satisfies it, because 7 is not 0, although 7 is just as meaningless to the managed side. The states are not checked at all. The cause is therefore the same in all three casts: matching numbers are assumed where they should be established, and the message is the point where native numbers first become managed values.

This matters beyond the message itself. I know that PropAndDevMonitors copies msg.Type and msg.CurrState into its own fields, so an unnamed value does not vanish with the message that brought it in. Those fields probably feed the cached values from which the other constructor builds later messages, which would hand the same stray number out again. Stopping it at the raw constructor keeps it out of both routes, and the cached constructor needs no change of its own.

For an unlisted type the natural result is INVALID. It already exists, it already means that there is no usable notification type, and it is neither VALUE nor STATUS, so nobody mistakes the message for one of those. Falling back to VALUE would be wrong, since it would claim that a property value arrived. Throwing from the constructor is also a poor fit: the notification probably arrives through a native callback, where an exception is a much harsher outcome than a message that honestly says its type is not valid.

For an unlisted state I have two candidates, MON_INVALID and MON_UNKNOWN. The constructor already uses MON_INVALID for messages that carry no state, such as VALUE. Reusing it here would blur the difference between a notification without a state and a status notification whose state this class cannot name. MON_UNKNOWN says exactly the second thing, so I choose it. The current and the previous state are translated independently, because one unlisted number is no reason to throw away the other, perfectly good one.

The assertion needs some care. If I translate the type first and leave the assertion on the field, every unlisted type suddenly trips it, because it has become INVALID by then. That would turn a quiet oddity into a failed assertion, which is a stronger reaction than today's and not what is wanted. So I assert on the raw value before translating. Raw 0 still fires as it does now, and a raw 7 still passes and then becomes INVALID.

Two examples make the difference concrete. With a raw type of 7, the present lines store (E_TYPE)7, skip the status branch and set both states to MON_INVALID; the new lines store INVALID and set the same two states. With a raw type of 2, a current state of 42 and a previous state of 1, the present lines give STATUS, (E_STATE)42 and MON_OFFLINE. The new lines give STATUS, MON_UNKNOWN and MON_OFFLINE.

For the translation itself I prefer a switch that names the accepted members over a numeric range check. A range check depends on the members staying contiguous and on someone remembering which one is last. Enum.IsDefined would work too, but it goes through reflection for every notification and would accept a new member without anyone deciding what it should mean here. The price of the switch is that a new state must be added in two places, so the comment on the state enum should say that a member has to be accepted by the translation as well.

Two comments need attention with this. The one on the type enum says that raw types are cast by number, which stops being the whole truth once INVALID also stands for everything unlisted. The constructor summary should tell callers what becomes of numbers without a counterpart. The enum members and their numbers stay put, and so does the constructor signature, so code such as the comparison with E_TYPE.STATUS in bacprop.cs compiles and behaves as before for every listed type.

A test should pin down that raw types 1 and 2 arrive as VALUE and STATUS, and that an unlisted one such as 7 gives INVALID with both states MON_INVALID. That last case never touches the raw monitor, so it needs no native object. For the states, each of the six listed members should come through unchanged, including MON_ONLINE_TIMER, which would be the easiest to forget, and an unlisted number should give MON_UNKNOWN on one side while the other side keeps its value. Those cases probably need a native monitor that can be put into a chosen state.

@@ -20,14 +20,19 @@
     public class CMonMsg : IDisposable {
         #region PublicElements
         /// <summary>
-        /// Raw notification types are cast to this enum by number, so each value stands for the raw
-        /// type with the same number.
+        /// Each value stands for the raw notification type with the same number. INVALID also
+        /// stands for every raw type that has no value here.
         /// </summary>
         public enum E_TYPE : int {
             INVALID = 0,
             VALUE = 1,
             STATUS = 2,
         }
+        /// <summary>
+        /// Each value stands for the raw monitor state with the same number. MON_UNKNOWN also
+        /// stands for every raw state that has no value here. A value added to this enum must be
+        /// accepted by TranslateState as well.
+        /// </summary>
         public enum E_STATE : int {
             MON_INVALID = 0,
             MON_OFFLINE = 1,
@@ -60,24 +65,62 @@
         }
 
         /// <summary>
-        /// Create a message from an unmanaged monitor notification.
+        /// Create a message from an unmanaged monitor notification. A raw type without a
+        /// counterpart in E_TYPE gives INVALID, a raw state without a counterpart in E_STATE
+        /// gives MON_UNKNOWN.
         /// </summary>
         public unsafe CMonMsg(CMonHub hub, Evvebex.BACnet.Bam.CMonBase* rawMonBase, Evvebex.BACnet.Bam.CMonBase.ntfType_t rawNtfType) {
-            type = (E_TYPE)rawNtfType;
+            // The assertion looks at the raw number, so that it fires for a raw INVALID only and
+            // not for an unlisted type that is translated to INVALID.
+            E_TYPE rawType = (E_TYPE)rawNtfType;
+            Debug.Assert(rawType != E_TYPE.INVALID);
+            type = TranslateType(rawType);
             this.hub = hub;
             bacElement = null;
-            Debug.Assert(type != E_TYPE.INVALID);
             // Only STATUS reads the states from the raw monitor; any other type, such as VALUE,
             // gets MON_INVALID for both.
             if (type == E_TYPE.STATUS) {
-                currState = (E_STATE)unmanaged_declarations.CMonBase_GetCurrState(rawMonBase);
-                prevState = (E_STATE)unmanaged_declarations.CMonBase_GetPrevState(rawMonBase);
+                currState = TranslateState((E_STATE)unmanaged_declarations.CMonBase_GetCurrState(rawMonBase));
+                prevState = TranslateState((E_STATE)unmanaged_declarations.CMonBase_GetPrevState(rawMonBase));
             }
             else {
                 currState = E_STATE.MON_INVALID;
                 prevState = E_STATE.MON_INVALID;
             }
         }
+
+        #region RawTranslation
+        /// <summary>
+        /// Returns the given type if E_TYPE lists it, otherwise INVALID.
+        /// </summary>
+        private static E_TYPE TranslateType(E_TYPE rawType) {
+            switch (rawType) {
+                case E_TYPE.VALUE:
+                case E_TYPE.STATUS:
+                    return rawType;
+                default:
+                    return E_TYPE.INVALID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given state if E_STATE lists it, otherwise MON_UNKNOWN. MON_INVALID is not
+        /// used for this, because it marks messages that carry no state.
+        /// </summary>
+        private static E_STATE TranslateState(E_STATE rawState) {
+            switch (rawState) {
+                case E_STATE.MON_INVALID:
+                case E_STATE.MON_OFFLINE:
+                case E_STATE.MON_ONLINE:
+                case E_STATE.MON_ERROR:
+                case E_STATE.MON_UNKNOWN:
+                case E_STATE.MON_ONLINE_TIMER:
+                    return rawState;
+                default:
+                    return E_STATE.MON_UNKNOWN;
+            }
+        }
+        #endregion RawTranslation
 
         #region Properties
         public E_TYPE Type { get { return type; } }
